In the Combine_Fluger location, the exit still responds while a cut animation is playing. If the player leaves at that moment, the cut is not counted, its item is never handed over, and the opener area stays disabled, with nothing on entry to reopen it. The third cut also leaves the location before it has been counted.

Leaving through the exit should not be possible while a cut plays. Entering with cuts still to make should always allow the next one, and every finished cut should be counted before the location is left. The order of cuts, the items given and existing saves must stay as they are.

The opener handler disables its area first and then picks one of three branches by comparing cutIteration with 0, 1 and 2. Each branch turns hints off, waits for an animation, turns hints on again and hands over a tool. Everything that records progress comes after that wait: the tool, the reopening of the area, isComplete in the third branch, and the increment at the very end.

The wait is the weak spot. ExitTouch calls ExitBack on CombineLocationPlugin without asking whether a cut is under way, and the only Disable(Exit) sits in the third branch, after its animation has finished. So for the whole length of all three animations, a touch on the exit is honoured.

Take cutIteration at 0 and a player who touches the exit while HelmetAni plays. Under the present lines ExitBack runs, OnLeave finds isComplete false and adds Vane back, and the handler has not reached FakeTake or Enable(area). If leaving stops the handler, as it probably does, cutIteration is still 0 and the area is still disabled. OnEnter only resets the hint flag, so on return the first cut is still owed but the area that starts it is closed.

The same touch during the third animation is just as awkward. cutIteration is 2, the player has watched most of SwordAni, and isComplete is still false because it is set after the animation. OnLeave therefore treats the location as unfinished and returns Vane, while Equipment03 is never given.

With the new lines, the touch during HelmetAni does nothing, because ExitTouch returns early while isCutting is true. The animation ends, the flag clears, cutIteration becomes 1, Equipment02 is handed over, the area reopens and the opener goes back on the cursor. From then on the exit works as before, and leaving at that point still adds Vane, since only one cut of three is done.

I consider calling Disable(Exit) for the duration of each cut, because the third branch already uses that call. The drawback is that an area's enabled state probably survives in a save. A game saved in the middle of an animation could then load with the exit shut and no running handler to open it, which is worse than the present problem. A plain field without a ProtoMember attribute is not persisted, so it starts out false after a load, and the exit cannot get stuck.

The opener area does use Disable, and I keep that, since it is what prevents a second use during a cut. It needs a way back, though, so OnEnter enables UseOpenerArea whenever isComplete is false. On an ordinary first entry this should have no effect, because the area has to be open already for the location to be playable. When isComplete is true it stays closed. What I still have to check is that OnEnter also runs when a save is loaded straight into this location.

The hint flag and the new cutting flag always change together: both go on just before the animation and off just after it, and both must be cleared on entry and on leave. I put them behind one small helper, SetCutting, so that no path can clear one and forget the other. OnLeave and OnEnter call it with false, which leaves IsHintsOff with exactly the value they assign today.

Fixing this inside the existing branches would mean repeating the flag handling three times over. The branches differ only in the animation name, the tool and what happens after the last one. I therefore describe the cuts in a table, CutSteps, and let one body run whichever entry cutIteration points at. The pairs stay as they are: HelmetAni with Equipment02, ShieldAni with Equipment01, SwordAni with Equipment03. The tool numbers do not follow the order of the cuts, which is easier to notice in a table than across three blocks.

The table stores tool ids rather than tool references, since the tools belong to one location instance and the table is static. The handler looks the tool up through the location's own indexer at the moment it needs it. The persisted fields keep their ProtoMember numbers and meanings, so a save with cutIteration at 1 still leads to ShieldAni. That also makes the order of the table part of the saved format, and I say so in its comment.

The increment moves up to directly after the animation, and isComplete follows from it. Today the third cut sets isComplete and calls ExitBack while cutIteration is still 2, and the 3 only arrives afterwards. If leaving stores the state right away, the save says complete with two cuts counted. In the new order cutIteration is 3 and isComplete is true before the tool is handed over and before ExitBack runs. After the first cut the count is 1 and isComplete is false, as it should be.

Because the count now changes earlier, the check that puts the opener back on the cursor can no longer read cutIteration < 2: after the second cut the value is already 2, and the player would lose the opener just before the last cut. It asks for isComplete to be false instead, which holds after exactly the first two cuts. Reopening the area moves into that same block, still after the tool is handed over and before the cursor is touched. The final cut still disables the exit and calls ExitBack directly on the plugin, so the guard in ExitTouch does not get in its way.

Indexing an array brings one risk the comparisons did not have: a value of 3 would be out of range. The area stays closed after the last cut, so a use at that point should not occur, but the handler returns early for such a value, with the area disabled and nothing handed out. That matches what a player would see today, except that the count no longer creeps up to 4. A different open point is CloseButtonArea, which may offer another way out, probably through a plugin. I leave it alone, and if it does interrupt a cut, the reset on leave and the reopening on entry still cover the consequences.

A test should pin down the full run of three uses, with the animations and tools in their present order and cutIteration going 1, 2, 3. It should touch the exit during each animation and expect to remain in the location, then touch it between cuts and expect to leave with Vane added. It should enter with cutIteration at 1 and a disabled opener area and find the area open, and enter with isComplete true and find it still closed. Finally, it should look at the state at the moment ExitBack is called after the third cut and expect a count of 3.

@@ -3,8 +3,9 @@
  * next animation and hands the player one hidden tool through FakeTake. cutIteration tracks the
  * next step and isComplete is set on the third; both are persisted. The third use disables the
  * exit and leaves through CombineLocationPlugin, while leaving earlier adds Vane to the inventory.
- * Hints are switched off during each animation and back on afterwards, and also on entry and
- * leave.
+ * During each animation hints are switched off and the exit ignores touches; both are back to
+ * normal afterwards, and also on entry and leave. Entry reopens the opener area while cuts
+ * remain. CutSteps lists the cuts in order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,13 +22,43 @@
 		#region MemberwiseCloneable
 
 		/// <summary>
-		/// Opener uses handled so far, from 0 to 3; it selects which animation the next use plays.
+		/// Finished cuts, from 0 to 3; it is the index in CutSteps of the cut the next use makes.
 		/// </summary>
 		[ProtoBuf.ProtoMember(101)]
 		int cutIteration;
 		[ProtoBuf.ProtoMember(102)]
 		bool isComplete;
 		#endregion
+
+		/// <summary>
+		/// One cut: the animation it plays and the hidden tool it hands to the player.
+		/// </summary>
+		sealed class CutStep
+		{
+			public readonly string AnimationId;
+			public readonly string ToolId;
+
+			public CutStep(string animationId, string toolId)
+			{
+				AnimationId = animationId;
+				ToolId = toolId;
+			}
+		}
+
+		/// <summary>
+		/// The cuts in the order they are made. The persisted cutIteration is an index in this
+		/// table, so reordering it changes what a saved game does next.
+		/// </summary>
+		static readonly CutStep[] CutSteps = {
+			new CutStep("HelmetAni", Ids.Equipment02),
+			new CutStep("ShieldAni", Ids.Equipment01),
+			new CutStep("SwordAni", Ids.Equipment03)
+		};
+
+		/// <summary>
+		/// True while a cut animation plays. Not persisted, so it is false after a load.
+		/// </summary>
+		bool isCutting;
 
 
 
@@ -75,15 +106,19 @@
 			if (!isComplete) {
 				The.Game.Inventory.Add("Vane");
 			}
-			// Hints are set back on at leave as well as on entry, whatever step the cut sequence
-			// stopped at.
-			MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = false;
+			// Hints and the exit are set back to normal at leave as well as on entry, whatever
+			// step the cut sequence stopped at.
+			SetCutting(false);
 		}
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = false;
+			SetCutting(false);
+			// An interrupted cut leaves the area disabled, so it is reopened while cuts remain.
+			if (!isComplete) {
+				Enable(UseOpenerArea);
+			}
 		}
 
 		/// <summary>
@@ -98,9 +133,23 @@
 			GetPlugin<BehaviourPlugin>().TakeTool(tool);
 		}
 
+		/// <summary>
+		/// Marks a cut as running or not. While one runs, hints are off and the exit ignores
+		/// touches.
+		/// </summary>
+		void SetCutting(bool value)
+		{
+			isCutting = value;
+			MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = value;
+		}
+
 		[TouchHandler(Ids.Exit)]
 		void ExitTouch()
 		{
+			// Leaving in the middle of a cut would lose its tool and its progress.
+			if (isCutting) {
+				return;
+			}
 			GetPlugin<CombineLocationPlugin>().ExitBack();
 		}
 
@@ -108,44 +157,32 @@
 		IEnumerator<object> UseOpenerAreaTouch(Kumquat.Area area, Kumquat.Tool tool)
 		{
 			Disable(area);
-			// The three checks test the same value, and it changes only at the end, so one branch
-			// runs per use. Example: the first use plays HelmetAni and gives Equipment02, the
-			// second ShieldAni and Equipment01, the third SwordAni and Equipment03 and then exits.
-			if (cutIteration == 0) {
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = true;
-				yield return Frame["HelmetAni"].Play("Start");
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = false;
-				FakeTake(Equipment02, Frame["HelmetAni"]);
-				// Reopened so the opener can be used for the next cut.
-				Enable(area);
+			if (cutIteration >= CutSteps.Length) {
+				yield break;
 			}
-			if (cutIteration == 1) {
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = true;
-				yield return Frame["ShieldAni"].Play("Start");
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = false;
-				FakeTake(Equipment01, Frame["ShieldAni"]);
-				Enable(area);
-			}
-			if (cutIteration == 2) {
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = true;
-				yield return Frame["SwordAni"].Play("Start");
-				MM6.Shell.GameScreenHelpers.HintControl.IsHintsOff = false;
-				isComplete = true;
-				FakeTake(Equipment03, Frame["SwordAni"]);
+			var step = CutSteps[cutIteration];
+			var animation = Frame[step.AnimationId];
+			SetCutting(true);
+			yield return animation.Play("Start");
+			SetCutting(false);
+			// Counted before anything else, because the last cut leaves the location below.
+			cutIteration ++;
+			isComplete = cutIteration == CutSteps.Length;
+			FakeTake(this[step.ToolId] as Kumquat.Tool, animation);
+			if (isComplete) {
 				// The exit area is disabled before the plugin's ExitBack runs.
 				Disable(Exit);
 				GetPlugin<CombineLocationPlugin>().ExitBack();
 			}
-			// After the first two cuts the opener goes back on the cursor, dropping whatever tool
-			// the cursor holds first.
-			if (cutIteration < 2) {
+			// While cuts remain, the area is reopened and the opener goes back on the cursor,
+			// dropping whatever tool the cursor holds first.
+			if (!isComplete) {
+				Enable(area);
 				if (The.Game.Cursor.Tool != null) {
 					GetPlugin<BehaviourPlugin>().DropTool();
 				}
 				The.Game.Cursor.Tool = tool;
 			}
-			// Incremented after the step has run, so the persisted value counts completed uses.
-			cutIteration ++;
 		}
 
 		protected override void InitWrongToolUseBBTs()
